Reading a value from a device gives the caller no say in how long it waits. The read finishes only when the native library returns, so an unresponsive destination can hold up a setup step for as long as the library likes. Let callers optionally limit the wait in milliseconds and get RequestTimeoutPortUnreachable when it runs out. Reads without a limit, and writes, must behave as today.

GetRequest starts the blocking GetRequestInt call through Task.Run and awaits it directly. The only ways out are the native call returning or throwing, and a throw is caught and handed back as a result with the exception attached. Nothing here bounds the wait, so its length is entirely up to the library. DeviceInterfaceService already compares the outcome of its reads with RequestTimeoutPortUnreachable, so the program has a name for this situation. The code-mapping constructor probably never produces that value, which still has to be checked, but GetRequest can return it itself.

I add an optional timeoutMs parameter defaulting to Timeout.Infinite, so the existing calls that pass only destination and oid compile unchanged and still wait for the native return. With a limit, I race the call against Task.Delay and then look at call.IsCompleted instead of at which task won. If the answer arrives just as the delay expires, a real answer is better than a timeout. The delay gets a cancellation token so that a quick reply does not leave a long timer running behind it. Passing a token to Task.Run instead would not help, because it cannot interrupt a native call that is already running.

That leads to the main cost: after a timeout the native call keeps its thread-pool thread until it returns. Callers who retry quickly against a dead destination can stack up such threads, so the summary says so. The abandoned task does no other harm, since its lambda catches exceptions and its late result is simply dropped. I leave SetRequest alone on purpose. An abandoned read is harmless, but an abandoned write may still reach the device after the caller has been told it timed out, and that deserves its own decision.

Take a destination where the native call blocks for 30 seconds. Today the caller waits the full 30 seconds and then gets whatever the return code maps to. With timeoutMs at 2000 it gets RequestTimeoutPortUnreachable after about two seconds. If instead the call returns 0 after 50 ms with 1 in response, both versions build the same result from response 1 and ret 0. A limit of 0 is allowed and will nearly always time out. Anything below Timeout.Infinite, such as -5, raises ArgumentOutOfRangeException on await, and I check it before Task.Run so that a bad argument sends no request. The limit also includes any time the work spends queued for a pool thread, because the delay starts right after the work is queued.

Tests should pin down that a read without a limit gives the same result as before, that a generous limit does not alter a successful read, that a short limit against a slow destination gives RequestTimeoutPortUnreachable well before the native call ends, and that -5 throws. The file's opening comment describes results only in terms of native codes and exceptions, so it needs a sentence on the limit. Timeout and CancellationTokenSource need the System.Threading import.

@@ -5,9 +5,12 @@
  * and hand both to MIBRequestResult, which maps the code to MibRequestErrorType. A managed
  * exception raised while calling into the library is caught and returned as an Undefined result
  * with the exception attached, so callers must inspect Error rather than rely on a throw.
+ * GetRequest can also limit the wait; when the limit passes first, it returns a
+ * RequestTimeoutPortUnreachable result without waiting for the native return code.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MIBCommunication.Lib
@@ -103,13 +106,24 @@
             }
         }
 
-        public static async Task<MIBRequestResult> GetRequest(string destination, string oid)
+        /// <summary>
+        /// timeoutMs limits how long the caller waits; Timeout.Infinite waits for the native call.
+        /// The native call cannot be interrupted, so after a timeout it keeps its thread-pool
+        /// thread until it returns, and its late result is dropped.
+        /// </summary>
+        public static async Task<MIBRequestResult> GetRequest(string destination, string oid, int timeoutMs = Timeout.Infinite)
         {
+            // Checked before the call starts, so that a bad limit sends no request.
+            if (timeoutMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+            }
+
             int response = 0;
             // Declared outside the lambda so the catch block can report whatever was set before
             // the exception; if the call throws, both stay 0.
             int ret = 0;
-            return await Task.Run(() =>
+            Task<MIBRequestResult> call = Task.Run(() =>
             {
                 try
                 {
@@ -123,6 +137,24 @@
                     return new MIBRequestResult(response, ret, ex); // 例外発生時のエラーハンドリング
                 }
             });
+
+            if (timeoutMs != Timeout.Infinite)
+            {
+                using (var delayCancel = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(call, Task.Delay(timeoutMs, delayCancel.Token));
+                    // Stops the timer when the native call finished first.
+                    delayCancel.Cancel();
+                }
+
+                // An answer that arrives together with the timeout still counts.
+                if (!call.IsCompleted)
+                {
+                    return new MIBRequestResult(MibRequestErrorType.RequestTimeoutPortUnreachable);
+                }
+            }
+
+            return await call;
         }
 
         /// <summary>
